Applying the controller assignation treats a player differently depending on whether a saved binding already exists for them. When player 1 picks no controller while player 0 plays on a joystick, player 0 is meant to also get keyboard and mouse. Today that only happens if player 1 already has a saved binding. On a fresh options file the keyboard is left with nobody. The two assignment passes also repeat the same per-type logic, which is how they drifted apart. Players should get the same controllers whether or not they had a saved binding.

Activate on PC works in two passes over the assignation chosen in the menu. The first pass walks currentAssignation and looks up each player's saved PlayerControllersBinding. A player with no saved binding is set aside in unboundAssignations. A player with a binding goes through a switch on the chosen ControllerType. The second pass walks unboundAssignations and runs a second, nearly identical switch. That switch hands out free joysticks in list order.

The two switches are meant to do the same thing per type. NONE clears the player, KEYBOARD adds keyboard and mouse, and JOYSTICK adds a joystick and takes it out of unassignedJoysticks. They differ in one place. The first pass's NONE branch checks whether the player is 1 and whether player 0 chose JOYSTICK. If so, it also gives player 0 the keyboard and mouse and sets the _resetKeyboard field. The binding rebuild later uses that field so the fallback keyboard does not end up in player 0's saved binding. The second pass's NONE branch only calls ClearAllControllers. So the fallback depends on whether player 1 happened to have a saved binding, which has nothing to do with what the player chose in the menu.

Take an options file whose binding list holds an entry for player 0 only, with player 0 on JOYSTICK and player 1 on NONE. Under the present lines, player 0 gets a joystick in the first pass and player 1 lands in unboundAssignations. The second pass clears player 1 and nothing else. Player 0 ends with just the joystick. The keyboard and mouse belong to nobody, so keyboard input in menus and gameplay goes nowhere. Now give player 1 a saved binding and keep the same choices. Player 0 ends up with joystick, keyboard and mouse. The user made the same choice both times and got two different results.

I want one routine that gives a single player the controllers for a chosen type, and both passes should call it. The only things the passes should decide are which joystick to offer and whether to defer the player. The first pass offers the joystick that matches the saved hardware type. If that player chose JOYSTICK and no match is free, the player still goes to unboundAssignations, as the present comment says. The second pass offers the head of unassignedJoysticks, or null when the list is empty. The routine handles NONE, KEYBOARD and JOYSTICK the same way the current switches do. That includes removing a handed-over joystick from the list, which keeps two players off one device. A JOYSTICK player offered null is still left with no controller, which is what the second pass's comment already states.

The player-1-NONE fallback comes out of the per-player switch completely. It runs once, after both passes, based only on currentAssignation. If player 1 is NONE and player 0 is JOYSTICK, and GetPlayer(0) is not null, player 0 gets keyboard and mouse. This uses the same null check and the same AddController calls as the present branch. Running it after the passes rather than while player 1 is processed changes nothing for players who were already handled correctly. AddController with a joystick and removeFromOtherPlayers true only strips that joystick from other players. The keyboard additions pass false. Nothing else in either pass removes player 0's keyboard once it is added, so the final Rewired state in the saved-binding case is the same as today.

I considered another option: copy the player-1 check into the second pass's NONE branch. That would fix the symptom but leave two switches that have to be kept in step by hand. That drift is what caused the bug. Giving player 0 the keyboard whenever player 1 is NONE, whatever player 0 chose, would change the behaviour for a KEYBOARD player 0, so I keep the JOYSTICK condition.

The fallback routine returns whether it gave player 0 the keyboard. Activate keeps that result in a local, and the binding rebuild reads it to write _hasKeyboard false for player 0. That replaces the private _resetKeyboard field. The field only carries information within a single Activate call. As a field it could also keep a stale true into a later apply if player 0 were ever missing from the player list when the flag is consumed. With a local, that cannot happen, and the comment about the flag being consumed no longer applies, so I reword it. The field is private, and the subclass that overrides Activate and AssignationChanged reaches the logic only through base.Activate(), so nothing outside this class depends on it.

Nothing in the saved format changes. Each player still gets one PlayerControllersBinding, and _joystick is still the first joystick's hardware type or Guid.Empty. _hasMouse is still read from Rewired, so player 0's fallback mouse is still recorded as true, as it is today. Only the keyboard is kept out. Leftover joysticks still go to player 0 after the bindings are recorded. The save, the joystick mappings and ControllerAssignationChangedInMenu still run in the same order.

Edge cases follow from the conditions. With two or more players on NONE, player 0 is forced to KEYBOARD before either pass, so the fallback does not fire, the same as now. If there is no entry for player 1 in currentAssignation, the lookup fails and nothing happens. A missing player 0 entry reads the default enum value through TryGetValue, the same as the present code does. Player 1 on KEYBOARD or JOYSTICK never triggers the fallback. Player 0 chosen as JOYSTICK but left without a joystick because none were free still gets keyboard and mouse when player 1 is NONE. Today that player would only get them if player 1 had a binding. Now they always do, which matches the intent that at least one player keeps input.

Going back to the first example under the new lines: player 0 gets its matching joystick in the first pass. Player 1 is deferred and cleared in the second. The fallback then gives player 0 keyboard and mouse and returns true. The rebuilt bindings record player 0 with the joystick's hardware type, _hasKeyboard false and _hasMouse true, and record player 1 with Guid.Empty and no keyboard or mouse. With the same choices but both players bound, the rebuilt bindings come out identical. This second case is also the outcome today.

The class summary should say this in one sentence, because it is a rule a reader of the menu behaviour needs to know. The first-pass comment about removing the joystick from the list also needs rewording, because the removal now happens inside the shared routine.

A test should pin down the unbound and bound player-1-NONE cases with player 0 on JOYSTICK, and check that Rewired state and rebuilt bindings match between them. It should check that player 1 on KEYBOARD or JOYSTICK leaves player 0 without the keyboard. It should cover the two-NONE case, where player 0 is forced to KEYBOARD and records _hasKeyboard true. It should also show that two applies in a row, the first with the fallback and the second without, record player 0's keyboard correctly the second time.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Commits the controller-per-player choice made in the menu to Rewired and to the saved options.
 /// On console only the character choice is stored.
+/// When player 1 is left without a controller while player 0 uses a joystick, player 0 also gets
+/// keyboard and mouse, whether or not player 1 had a saved binding.
 /// </summary>
 public class ApplyControllersAssignationMenuAction : BaseMenuAction
 {
@@ -15,7 +17,6 @@
   public ChangePlayerCharacterMenuAction _characterChoice;
   public InputPromptUI _applyPrompt;
   protected Color _buttonTextColor;
-  private bool _resetKeyboard;
   private bool _applyPromptColorsSet;
   private Color _applyPromptTextColor;
   private Color _applyPromptKeyColor;
@@ -146,43 +147,15 @@
         }
         else
         {
-          // Prefers a free joystick whose hardware type matches the saved binding. Removing it
-          // from the list keeps two players from getting the same device.
+          // Prefers a free joystick whose hardware type matches the saved binding. Assigning it
+          // takes it out of the list, which keeps two players from getting the same device.
           Rewired.Joystick joystick = unassignedJoysticks.Find(j => j.hardwareTypeGuid == binding._joystick);
-          switch (entry.Value)
-          {
-            case ControllersManager.ControllerType.NONE:
-              // If player 1 drops to NONE while player 0 uses a joystick, player 0 also gets
-              // keyboard and mouse. _resetKeyboard keeps that keyboard out of player 0's saved
-              // binding.
-              if (item.Key == 1)
-              {
-                currentAssignation.TryGetValue(0, out ControllersManager.ControllerType firstPlayerControllerType);
-                if (Rewired.ReInput.players.GetPlayer(0) != null && firstPlayerControllerType == ControllersManager.ControllerType.JOYSTICK)
-                {
-                  Rewired.ReInput.players.GetPlayer(0).controllers.AddController(Rewired.ControllerType.Keyboard, 0, false);
-                  Rewired.ReInput.players.GetPlayer(0).controllers.AddController(Rewired.ControllerType.Mouse, 0, false);
-                  _resetKeyboard = true;
-                }
-              }
-              Rewired.ReInput.players.GetPlayer(item.Key).controllers.ClearAllControllers();
-              break;
-            case ControllersManager.ControllerType.KEYBOARD:
-              Rewired.ReInput.players.GetPlayer(item.Key).controllers.AddController(Rewired.ControllerType.Keyboard, 0, false);
-              Rewired.ReInput.players.GetPlayer(item.Key).controllers.AddController(Rewired.ControllerType.Mouse, 0, false);
-              break;
-            case ControllersManager.ControllerType.JOYSTICK:
-              if (joystick != null)
-              {
-                Rewired.ReInput.players.GetPlayer(item.Key).controllers.AddController(joystick, true);
-                unassignedJoysticks.Remove(joystick);
-                break;
-              }
-              // No free joystick matches the saved hardware type, so this player falls back to any
-              // free joystick in the second pass.
-              unboundAssignations.Add(item.Key, item.Value);
-              break;
-          }
+          // No free joystick matches the saved hardware type, so this player falls back to any free
+          // joystick in the second pass.
+          if (item.Value == ControllersManager.ControllerType.JOYSTICK && joystick == null)
+            unboundAssignations.Add(item.Key, item.Value);
+          else
+            AssignControllerToPlayer(item.Key, item.Value, joystick, unassignedJoysticks);
         }
       }
       foreach (KeyValuePair<int, ControllersManager.ControllerType> keyValuePair in unboundAssignations)
@@ -190,25 +163,11 @@
         // Free joysticks are handed out in list order. Once they run out, a JOYSTICK player is
         // left with no controller.
         Rewired.Joystick joystick = unassignedJoysticks.Count == 0 ? null : unassignedJoysticks[0];
-        switch (keyValuePair.Value)
-        {
-          case ControllersManager.ControllerType.NONE:
-            Rewired.ReInput.players.GetPlayer(keyValuePair.Key).controllers.ClearAllControllers();
-            break;
-          case ControllersManager.ControllerType.KEYBOARD:
-            Rewired.ReInput.players.GetPlayer(keyValuePair.Key).controllers.AddController(Rewired.ControllerType.Keyboard, 0, false);
-            Rewired.ReInput.players.GetPlayer(keyValuePair.Key).controllers.AddController(Rewired.ControllerType.Mouse, 0, false);
-            break;
-          case ControllersManager.ControllerType.JOYSTICK:
-            if (joystick != null)
-            {
-              Rewired.ReInput.players.GetPlayer(keyValuePair.Key).controllers.AddController(joystick, true);
-              unassignedJoysticks.Remove(joystick);
-              break;
-            }
-            break;
-        }
-      }
+        AssignControllerToPlayer(keyValuePair.Key, keyValuePair.Value, joystick, unassignedJoysticks);
+      }
+      // Player 1's NONE choice is handled once every player holds its controllers, whichever pass
+      // placed them.
+      bool firstPlayerKeyboardIsFallback = GiveKeyboardToFirstPlayerIfSecondHasNone(currentAssignation);
       // Bindings are rebuilt from what Rewired now holds: one per player, including players left
       // with no controller.
       SaveManager.GetInstance().GetSaveOptions._playersControllersBinding.Clear();
@@ -219,13 +178,10 @@
         // Only the first joystick's hardware type is kept. Guid.Empty means the player has no
         // joystick.
         playerControllersBinding._joystick = player.controllers.joystickCount > 0 ? player.controllers.Joysticks[0].hardwareTypeGuid : System.Guid.Empty;
-        // The flag is consumed here, so a later apply without the player 1 NONE case records the
-        // keyboard normally.
-        if (player.id == 0 && _resetKeyboard)
-        {
+        // A keyboard given to player 0 only as the player 1 NONE fallback stays out of its saved
+        // binding.
+        if (player.id == 0 && firstPlayerKeyboardIsFallback)
           playerControllersBinding._hasKeyboard = false;
-          _resetKeyboard = false;
-        }
         else
           playerControllersBinding._hasKeyboard = player.controllers.hasKeyboard;
         playerControllersBinding._hasMouse = player.controllers.hasMouse;
@@ -243,4 +199,47 @@
     }
     base.Activate();
   }
+
+  /// <summary>
+  /// Gives one player the controllers matching the chosen type. A joystick handed over is taken out
+  /// of the free list. A JOYSTICK player offered no joystick is left with no controller.
+  /// </summary>
+  private void AssignControllerToPlayer(int playerId, ControllersManager.ControllerType controllerType, Rewired.Joystick joystick, List<Rewired.Joystick> unassignedJoysticks)
+  {
+    Rewired.Player player = Rewired.ReInput.players.GetPlayer(playerId);
+    switch (controllerType)
+    {
+      case ControllersManager.ControllerType.NONE:
+        player.controllers.ClearAllControllers();
+        break;
+      case ControllersManager.ControllerType.KEYBOARD:
+        player.controllers.AddController(Rewired.ControllerType.Keyboard, 0, false);
+        player.controllers.AddController(Rewired.ControllerType.Mouse, 0, false);
+        break;
+      case ControllersManager.ControllerType.JOYSTICK:
+        if (joystick != null)
+        {
+          player.controllers.AddController(joystick, true);
+          unassignedJoysticks.Remove(joystick);
+        }
+        break;
+    }
+  }
+
+  /// <summary>
+  /// If player 1 drops to NONE while player 0 uses a joystick, player 0 also gets keyboard and mouse.
+  /// Returns true when that happened, so the keyboard stays out of player 0's saved binding.
+  /// </summary>
+  private bool GiveKeyboardToFirstPlayerIfSecondHasNone(Dictionary<int, ControllersManager.ControllerType> currentAssignation)
+  {
+    if (!currentAssignation.TryGetValue(1, out ControllersManager.ControllerType secondPlayerControllerType) || secondPlayerControllerType != ControllersManager.ControllerType.NONE)
+      return false;
+    currentAssignation.TryGetValue(0, out ControllersManager.ControllerType firstPlayerControllerType);
+    Rewired.Player firstPlayer = Rewired.ReInput.players.GetPlayer(0);
+    if (firstPlayer == null || firstPlayerControllerType != ControllersManager.ControllerType.JOYSTICK)
+      return false;
+    firstPlayer.controllers.AddController(Rewired.ControllerType.Keyboard, 0, false);
+    firstPlayer.controllers.AddController(Rewired.ControllerType.Mouse, 0, false);
+    return true;
+  }
 }
